Syncing a bound collection only works well when its items compare equal to the incoming ones. With items freshly loaded from a source, and a class that does not define its own equality, every row counts as new. The existing instances are dropped, and bound views lose selection and state. Callers should be able to say how items are matched, for instance by an identifier, both when assigning one collection to another and when asking whether two collections differ. Matched items should keep their existing instance. Calls that give no matching rule must behave as they do today.

Assign promises in its summary that reference types are removed, moved or inserted so that existing instances survive. That promise depends on what counts as the same item, and today the caller has no say in it. The removal loop asks other.Contains(me[i]), and the ordering loop looks up o with IndexOf on the remaining part of me. Both use the default equality of T, which for a class without its own Equals is reference identity.

That is fine when the two collections share instances, but not when other holds newly built objects for the same records. Take me as [A, B] with ids 1 and 2, and other as [B', A'], new objects with ids 2 and 1. The removal loop runs from the end, finds neither B nor A in other, and removes both. Both lookups then return -1, so B' and A' go in as new items. The view sees everything vanish and come back, although only the order has changed.

The remedy is to let the caller pass an IEqualityComparer<T>. With one that compares ids, the same input removes nothing. At index 0 the lookup for B' finds B at offset 1 and moves it from 1 to 0. At index 1 the lookup for A' finds A at offset 0 and performs Move(1, 1). me ends as [B, A], the original two objects in the new order. I prefer a comparer to a key selector because it is the standard library's own notion of matching, and Enumerable.Contains already accepts one. Telling people to override Equals is the other route, but it changes equality for the whole program just to suit a list sync.

ContentDifferent needs the same option, or the pair stops making sense. After the sync above, a plain ContentDifferent compares B with B' through object.Equals and returns true, so a caller who uses it to decide whether to assign would do so every time. Given the same comparer it returns false for that pair of collections. It stays a question of matching, though: if the comparer looks only at ids, a changed name on a matched row does not count as a difference.

Existing calls have to keep their results, so the two-argument forms stay and forward with a null comparer. In Assign, null resolves to EqualityComparer<T>.Default, the equality that Contains and IndexOf already rely on. ContentDifferent is subtler: it uses object.Equals today, which can disagree with the default comparer for a type that implements IEquatable<T> without overriding Equals(object). So there a null comparer falls back to object.Equals, not to EqualityComparer<T>.Default. I keep separate overloads, not an optional parameter, so the present signatures remain for code that is already compiled against them.

One consequence deserves a plain statement in the summary: a matched item keeps the instance already in me, and nothing is copied from its counterpart. If B' carries a new name, B still shows the old one until the caller updates it. Copying fields is not something a generic helper can do, and replacing the instance would defeat the purpose. Value types are another case. The existing summary says they are copied by index, so matching has no part to play, and I document that the comparer is not used for them instead of inventing a second meaning.

Duplicates need a thought, because a comparer can make distinct items equal. The lookup only searches from position i onwards, so an item already placed is not claimed twice. With me as [A] and two incoming items of id 1, the first takes A and the second finds nothing, so it is treated as new. Null entries reach the comparer as they are; the default one handles them, and a custom one is expected to do so too.

Tests should pin down the reordered example: the same two references afterwards, and no remove or add notifications. They should also check that the call without a comparer still replaces both items, that ContentDifferent returns false with the id comparer and true without it, and that an explicit null gives the same outcome as the shorter call. A type with IEquatable<T> but no Equals(object) override would guard the object.Equals fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace AuxiliaryFunctions.Extensions
@@ -16,6 +17,18 @@
 		/// </summary>
 		public static void Assign<T>(this ObservableCollection<T> me, ObservableCollection<T> other)
 		{
+			me.Assign(other, null);
+		}
+
+		/// <summary>
+		/// Like the overload above, but comparer decides which items of me and other are the same.
+		/// A matched item keeps the instance already in me; nothing is copied from its counterpart.
+		/// Value types are copied by index, so comparer is not used for them. A null comparer means
+		/// the default equality of T.
+		/// </summary>
+		public static void Assign<T>(this ObservableCollection<T> me, ObservableCollection<T> other, IEqualityComparer<T> comparer)
+		{
+			comparer = comparer ?? EqualityComparer<T>.Default;
 			if (me.Count == 0)
 			{
 				foreach (T item in other)
@@ -40,7 +53,7 @@
 			// Reverse to eliminate superfluous items
 			for (int i = me.Count - 1; i >= 0; --i)
 			{
-				if (!other.Contains(me[i]))
+				if (!other.Contains(me[i], comparer))
 				{
 					me.RemoveAt(i);
 				}
@@ -50,7 +63,7 @@
 			for (int i = 0, n = other.Count; i < n; ++i)
 			{
 				var o = other[i];   // We need to figure out what to do with this item
-				var j = me.Skip(i).ToList().IndexOf(o);  // Do we already have it?
+				var j = me.Skip(i).ToList().FindIndex(x => comparer.Equals(x, o));  // Do we already have it?
 				if (j >= 0)
 				{
 					me.Move(j + i, i);      // Yes -- move it
@@ -66,13 +79,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether me and other differ in count, content or order.
+		/// </summary>
         public static bool ContentDifferent<T>(this ObservableCollection<T> me, ObservableCollection<T> other)
 		{
+			return me.ContentDifferent(other, null);
+		}
+
+		/// <summary>
+		/// Like the overload above, but comparer decides which items are the same. Pass the comparer
+		/// given to Assign to find out whether an Assign is due. A null comparer means object.Equals.
+		/// </summary>
+		public static bool ContentDifferent<T>(this ObservableCollection<T> me, ObservableCollection<T> other, IEqualityComparer<T> comparer)
+		{
+			bool Same(T a, T b)
+			{
+				return comparer == null ? object.Equals(a, b) : comparer.Equals(a, b);
+			}
 			bool ContentDifferent()
 			{
 				for (int i = 0, n = me.Count; i < n; ++i)
 				{
-					if (!object.Equals(me[i], other[i]))
+					if (!Same(me[i], other[i]))
 					{
 						return true;
 					}
